When a proposed salary is split across benefits, the resulting amounts do not reliably add up to that salary. Uneven shares leave a fraction over, a benefit that appears on two calculation lines keeps only the last line's share, and the share of a line whose benefit has no master record is lost. A failure halfway also leaves some benefits on the new salary and others on the old.

The split should give each benefit one amount, in two decimals, that together equal the proposed salary exactly, and it should be saved completely or not at all.

The salary split reads the sum of MultiplyBy for the calculation, then walks the calculation lines and gives each one ProposedSalary divided by that sum, times its own MultiplyBy. Each line is calculated, looked up and written on the spot, in its own ttsbegin/ttscommit pair. Nothing looks at the result as a whole, so nothing guarantees that the written amounts come back to the salary the user has just confirmed.

The plainest symptom is the fraction. With a ProposedSalary of 10000 and three benefits that each have a MultiplyBy of 1, every line gets 10000 / 3, a 3333.333... that the decimal type cuts off. Three of them add up to slightly less than 10000, and anyone who reads or pays them at two decimals sees 3333.33 three times, or 9999.99.

The second gap is more serious when it occurs. The existing row is looked up by offer and benefit id, and AmountCur is then assigned, not increased. Take a ProposedSalary of 5000 and a calculation with benefit A at 3, benefit A again at 2 and benefit B at 5. The sum is 10, so A is first given 1500, then the second line finds the same row and sets it to 1000, and B gets 2500. The offer ends at 3500 in total, and the log records a move on A that means nothing. A unique index on the calculation lines may rule this out, which I still have to check, but nothing in the loop depends on one.

The third gap comes from using two different sets of lines. The divisor covers every line of the calculation, while the loop covers only lines that join to MPBenefits. The join probably drops a line whose benefit has no master record, so that line counts in the divisor and its share is never written. With lines of 3 and 7 where the second benefit is missing, a salary of 5000 produces a single amount of 1500.

Finally there is the transaction scope. Because each line commits by itself, an error on the third benefit leaves the first two on the new salary and the rest on the old one. That mixture matches neither salary, and a proportional split is only meaningful as a set.

All four have the same cure: settle the whole split before writing any of it. I therefore separate the work into three steps. collectSalaryShares reads the cursor to its end and returns one entry per benefit, allocateProposedSalary turns weights into amounts, and writeSalaryShare stores one entry. The outer method keeps the query and its pre and post handlers, and wraps all the writes in one ttsbegin/ttscommit pair.

Collecting by benefit adds up MultiplyBy for repeated lines, so in the second example A carries a weight of 5 and both A and B receive 2500. I compare the ids without regard to case, because the platform's database comparisons normally ignore case and the row lookup would otherwise probably treat two spellings as one benefit while the list kept them apart. A linear search in a list is enough, since a salary calculation has only a handful of benefits, and a list also keeps the order in which the lines were read.

The divisor then becomes the sum of the collected weights, and the separate aggregate query on calcTotals has no purpose left. Keeping it and only handing out the remainder would be a smaller change, but it would be wrong for the missing-benefit case: the 3500 that belongs to the absent line would land on one benefit as if it were a rounding difference. Summing what was actually collected spreads the salary over the benefits that can be written, in their own proportions. In that example the one remaining benefit gets 5000. This also saves a database read.

For the fraction I round each amount to two decimals and give the difference to the benefit with the largest amount. In the first example the three shares are 3333.33, the difference is 0.01, and the first benefit ends at 3333.34, so the total is 10000.00. The last line would be the simpler place for the difference, but the last line can have a weight of zero and would then receive a cent it has no claim to. On the largest amount the difference distorts least. When amounts are equal the first one read wins, because the comparison is strictly greater.

Two decimals is a fixed choice, held in a constant. Rounding by the offer's currency would be more refined, but it needs a currency lookup that I would have to bring in from elsewhere. The total is exact whatever the precision: if the salary itself has a third decimal, the difference carries it to the largest benefit. I multiply before dividing, so that the quotient is cut off only once, just before the rounding.

A calculation whose weights add up to zero divides by zero today as soon as there is a line, and it still does. The difference is that the division now happens before the transaction opens. I do not turn this into a silent skip, because the user has just asked for a split and a calculation without any weight is a setup error. With no lines at all, neither loop in the allocation does anything and the difference has no entry to go to, which the null check covers.

Writing keeps its present behaviour for each benefit. An existing row is updated and logged as "Update" with the old amount, the new amount and the absolute difference, and a missing row is inserted through insertSplitSalary without a log entry. The log now takes the benefit id from the calculation line instead of the joined benefit record; the join matches the two, so the value is the same. What does change is that a repeated benefit yields one write where it had two, and that an error takes every row and log entry of the split back with it, in the same way that an error inside one line's transaction does now for that line.

For callers, splitGrossSalary keeps its name, its empty parameter list and its void result, and the handlers still run before and after the work. What I know of other users of MPWorkerOffer is a field id, the Inserting data event and the constructors, and none of these is affected. The allocation step takes only a salary and the list of shares, so its arithmetic does not depend on the database.

A test should pin down the three equal weights at 10000 with the amounts 3333.34, 3333.33 and 3333.33, and the repeated benefit at 5000 with 2500 on each of the two rows. It should cover a calculation line without a benefit record, where the written amounts still add up to the salary. It should also make the write of a later benefit fail and check that the earlier rows and their log entries are unchanged. A plain case such as weights of 3 and 7 at 5000 should still give 1500 and 3500.

@@ -5,8 +5,9 @@
  * directly; otherwise they hand control to the helper, tracking nesting depth in a per-method call
  * stack. The modifiedField body dispatches on the changed field id, recalculating dates, grades,
  * allocation and amounts. When the user confirms a salary change it calls splitGrossSalary, which
- * writes or inserts one MPOfferDetails row per calculation line and logs each update through
- * insertBenefitsDetailsLog.
+ * first settles one rounded amount per benefit so that the amounts add up to the proposed salary,
+ * then updates or inserts the matching MPOfferDetails rows in a single transaction and logs each
+ * update through insertBenefitsDetailsLog.
  */
 namespace Dynamics.AX.Application
 {
@@ -18,6 +19,21 @@
 
     public partial class MPWorkerOffer : Common
     {
+        // Number of decimals that every benefit amount of a salary split is rounded to.
+        private const int SplitAmountDecimals = 2;
+
+        /// <summary>
+        /// One benefit's part of a salary split: the summed MultiplyBy of its calculation lines and
+        /// the amount that follows from it.
+        /// </summary>
+        private sealed class SalaryShare
+        {
+            public string BenefitId;
+            public string BenefitNature;
+            public decimal Weight;
+            public decimal Amount;
+        }
+
         /// <summary>
         /// Pushes a marker on the shared "modifiedField" call stack before delegating and pops it
         /// in finally. A nested call therefore reuses the same stack, and only the outermost call,
@@ -184,7 +200,10 @@
         }
 
         /// <summary>
-        /// Uses the same depth-tracking wrapper as modifiedField, keyed on "splitGrossSalary".
+        /// Splits the proposed salary across the benefits of the calculation named in the HRM
+        /// parameters. The amounts add up to the proposed salary and are saved all together or not
+        /// at all. Uses the same depth-tracking wrapper as modifiedField, keyed on
+        /// "splitGrossSalary".
         /// </summary>
         [DebuggerHidden]
         public void splitGrossSalary()
@@ -213,12 +232,10 @@
 
         public void egm()
         {
-            int calcAmount = 0;
             bool publisherScopeEntered = false;
             XppPrePostArgs prePostArgs = null;
             MPOfferDetails offerDetails;
-            MPOfferDetails offerDetailsOrig;
-            MPCalculationDetails calcDetails = null, calcTotals = null;
+            MPCalculationDetails calcDetails = null;
             HRMParameters parameters;
             MPBenefits benefits = null;
             try
@@ -234,9 +251,7 @@
                     }
                 }
                 offerDetails = new MPOfferDetails();
-                offerDetailsOrig = new MPOfferDetails();
                 calcDetails = new MPCalculationDetails();
-                calcTotals = new MPCalculationDetails();
                 parameters = HRMParameters.find();
                 benefits = new MPBenefits();
 
@@ -244,22 +259,7 @@
                 // pre and post handlers run.
                 if (!string.IsNullOrEmpty((string)parameters.getFieldValue("MPCalculationId")))
                 {
-                    // Reads one aggregate record over all MPCalculationDetails lines of the
-                    // parameter calculation. Its MultiplyBy value becomes the divisor for every
-                    // benefit's share below.
-                    calcTotals.Find(calcTotals.__tablehandle());
-                    FieldList sumFields = new FieldList();
-                    sumFields.Add(MPCalculationDetails.__k_MultiplyBy_ID, 119);
-                    calcTotals.AggregationList(sumFields);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(calcTotals, MPCalculationDetails.__k_CalculationId_ID),
-                            PredefinedFunctions.newFieldExpr(parameters, PredefinedFunctions.Fieldname2id(parameters.__tablehandle(), "MPCalculationId")),
-                            18),
-                        calcTotals);
-                    calcTotals.EndFind();
-
-                    // Iterates the lines of the same calculation with BenefitId and MultiplyBy as
+                    // Selects the lines of the parameter calculation with BenefitId and MultiplyBy as
                     // the aggregation list. Each line is joined to MPBenefits on benefit id, so
                     // benefits.MPBenefitNature is available for the log entry.
                     calcDetails.Search(calcDetails.__tablehandle());
@@ -282,48 +282,19 @@
                                 18),
                             13),
                         benefits);
-                    // Each calculation line is written in its own ttsbegin/ttscommit pair. An
-                    // earlier benefit's change stays committed even if a later one fails.
-                    while (calcDetails.NextRec())
-                    {
-                        PredefinedFunctions.ttsbegin();
-                        offerDetails.Clear();
-                        // Looks up, for update, the detail row of this offer (matched by RecId)
-                        // for the current line's benefit.
-                        offerDetails.Find(offerDetails.__tablehandle());
-                        offerDetails.ForUpdate();
-                        binNode offerLink = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(offerDetails, MPOfferDetails.__k_RefOffer_ID), new valueNode(this.RecId), 18);
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                offerLink,
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(offerDetails, MPOfferDetails.__k_MPBenefitId_ID), new valueNode(calcDetails.BenefitId), 18),
-                                13),
-                            offerDetails);
-                        offerDetails.EndFind();
-                        if (TrueFalseHelper.TrueFalse(offerDetails))
-                        {
-                            // orig() captures the pre-update values so the log can record the old
-                            // amount next to the new one.
-                            offerDetailsOrig = offerDetails.orig();
-                            // Example: ProposedSalary 5000, aggregate MultiplyBy 10 and this
-                            // line's MultiplyBy 3 give AmountCur 5000 / 10 * 3 = 1500.
-                            offerDetails.AmountCur = (this.ProposedSalary / calcTotals.MultiplyBy) * calcDetails.MultiplyBy;
-                            offerDetails.doUpdate();
-                            // Logs the change as "Update", with empty calculation ids, both calc
-                            // amounts as calcAmount (still 0) and the absolute difference as
-                            // variance. An old amount of 1200 becoming 1500 logs a variance of
-                            // 300.
-                            this.insertBenefitsDetailsLog(offerDetails.RefOffer, offerDetails.RecId, PredefinedFunctions.Enum2Str(benefits.MPBenefitNature), PredefinedFunctions.Today(), benefits.MPBenefitId, offerDetailsOrig.AmountCur, offerDetails.AmountCur, "", "", calcAmount, calcAmount, PredefinedFunctions.Abs(offerDetailsOrig.AmountCur - offerDetails.AmountCur), "Update");
-                        }
-                        else
-                        {
-                            // When the offer has no row for this benefit yet, a new one is
-                            // inserted with the same proportional amount, the benefit description
-                            // and the offer currency. No log entry is written for an insert.
-                            MPOfferDetails.insertSplitSalary(calcDetails.BenefitId, MPBenefits.find(calcDetails.BenefitId).Description, this.CurrencyCode, this.RecId, (this.ProposedSalary / calcTotals.MultiplyBy) * calcDetails.MultiplyBy);
-                        }
-                        PredefinedFunctions.ttscommit();
-                    }
+                    // The lines are read to the end and every amount is settled before the first
+                    // write, so the amounts can be made to add up to the proposed salary.
+                    System.Collections.Generic.List<SalaryShare> shares = collectSalaryShares(calcDetails, benefits);
+                    allocateProposedSalary(this.ProposedSalary, shares);
+
+                    // All benefits are written in one ttsbegin/ttscommit pair. If one of them
+                    // fails, none of the new amounts is kept.
+                    PredefinedFunctions.ttsbegin();
+                    foreach (SalaryShare share in shares)
+                    {
+                        this.writeSalaryShare(offerDetails, share);
+                    }
+                    PredefinedFunctions.ttscommit();
                 }
                 if (eca != null)
                 {
@@ -344,14 +315,107 @@
                 {
                     calcDetails.dispose();
                 }
-                if (calcTotals != null)
-                {
-                    calcTotals.dispose();
-                }
                 if (benefits != null)
                 {
                     benefits.dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected calculation lines to the end and returns one share per benefit, in the
+        /// order in which the benefits are first met. Lines that repeat a benefit add their
+        /// MultiplyBy to the share that is already there.
+        /// </summary>
+        private static System.Collections.Generic.List<SalaryShare> collectSalaryShares(MPCalculationDetails _calcDetails, MPBenefits _benefits)
+        {
+            System.Collections.Generic.List<SalaryShare> shares = new System.Collections.Generic.List<SalaryShare>();
+            while (_calcDetails.NextRec())
+            {
+                string benefitId = _calcDetails.BenefitId;
+                SalaryShare share = shares.Find(s => string.Equals(s.BenefitId, benefitId, StringComparison.OrdinalIgnoreCase));
+                if (share == null)
+                {
+                    share = new SalaryShare();
+                    share.BenefitId = benefitId;
+                    share.BenefitNature = PredefinedFunctions.Enum2Str(_benefits.MPBenefitNature);
+                    shares.Add(share);
+                }
+                share.Weight += _calcDetails.MultiplyBy;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Sets the amount of every share in proportion to its weight, rounded to
+        /// SplitAmountDecimals. The rounding difference goes to the share with the largest amount,
+        /// so the amounts always add up to the proposed salary.
+        /// </summary>
+        private static void allocateProposedSalary(decimal _proposedSalary, System.Collections.Generic.List<SalaryShare> _shares)
+        {
+            decimal totalWeight = 0;
+            foreach (SalaryShare share in _shares)
+            {
+                totalWeight += share.Weight;
+            }
+
+            // Example: a salary of 10000 over three weights of 1 gives 3333.33 three times. The
+            // remaining 0.01 makes the first of them 3333.34.
+            decimal remainder = _proposedSalary;
+            SalaryShare largest = null;
+            foreach (SalaryShare share in _shares)
+            {
+                share.Amount = decimal.Round(_proposedSalary * share.Weight / totalWeight, SplitAmountDecimals, MidpointRounding.AwayFromZero);
+                remainder -= share.Amount;
+                if ((largest == null) || (PredefinedFunctions.Abs(share.Amount) > PredefinedFunctions.Abs(largest.Amount)))
+                {
+                    largest = share;
+                }
+            }
+            if (largest != null)
+            {
+                largest.Amount += remainder;
+            }
+        }
+
+        /// <summary>
+        /// Stores one share on this offer: updates and logs the benefit's existing detail row, or
+        /// inserts a new row. The caller holds the transaction.
+        /// </summary>
+        private void writeSalaryShare(MPOfferDetails _offerDetails, SalaryShare _share)
+        {
+            int calcAmount = 0;
+            _offerDetails.Clear();
+            // Looks up, for update, the detail row of this offer (matched by RecId) for the
+            // share's benefit.
+            _offerDetails.Find(_offerDetails.__tablehandle());
+            _offerDetails.ForUpdate();
+            binNode offerLink = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_offerDetails, MPOfferDetails.__k_RefOffer_ID), new valueNode(this.RecId), 18);
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    offerLink,
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_offerDetails, MPOfferDetails.__k_MPBenefitId_ID), new valueNode(_share.BenefitId), 18),
+                    13),
+                _offerDetails);
+            _offerDetails.EndFind();
+            if (TrueFalseHelper.TrueFalse(_offerDetails))
+            {
+                // orig() captures the pre-update values so the log can record the old amount next
+                // to the new one.
+                MPOfferDetails offerDetailsOrig = _offerDetails.orig();
+                _offerDetails.AmountCur = _share.Amount;
+                _offerDetails.doUpdate();
+                // Logs the change as "Update", with empty calculation ids, both calc amounts as
+                // calcAmount (always 0) and the absolute difference as variance. An old amount of
+                // 1200 becoming 1500 logs a variance of 300.
+                this.insertBenefitsDetailsLog(_offerDetails.RefOffer, _offerDetails.RecId, _share.BenefitNature, PredefinedFunctions.Today(), _share.BenefitId, offerDetailsOrig.AmountCur, _offerDetails.AmountCur, "", "", calcAmount, calcAmount, PredefinedFunctions.Abs(offerDetailsOrig.AmountCur - _offerDetails.AmountCur), "Update");
+            }
+            else
+            {
+                // When the offer has no row for this benefit yet, a new one is inserted with the
+                // share's amount, the benefit description and the offer currency. No log entry is
+                // written for an insert.
+                MPOfferDetails.insertSplitSalary(_share.BenefitId, MPBenefits.find(_share.BenefitId).Description, this.CurrencyCode, this.RecId, _share.Amount);
             }
         }
 
